Filter controls in the additional filters dialog can learn that the user cancelled, but nothing tells them that OK was pressed. An input still waiting to be stored, such as text typed just before Enter, can miss the state saved on OK, so a later Cancel returns to an outdated value. Controls should be notified of OK early enough for their last values to be saved with the rest.

Today OnOkButtonClick does a single thing: it calls BackupChanges, which saves the state a later Cancel returns to. The cancel side has a public routed event, PreviewUndoChanges, that controls can hook, but OK has no counterpart. A control that holds a value it has not yet written to the shared cache therefore gets no chance to write it before the snapshot is taken. This matters most with the keyboard. Enter triggers the default button without moving focus, so a text box that stores its value on losing focus has not stored it when the click handler runs.

Take a cache where Region is North, and a text box where the user has just typed South and pressed Enter. Under the present lines the snapshot is taken with North. If the control writes South afterwards, the live value and the snapshot disagree, and a Cancel on the next showing should bring back North although the user confirmed South. With the new lines the control hears PreviewAcceptChanges first, writes South, and BackupChanges then saves South. If no control listens, the snapshot holds North just as it does now.

I want an event on the window that mirrors PreviewUndoChanges, with the same handler type and the same Tunnel strategy. A virtual method would serve only derived dialogs, while the parties holding pending input are the controls inside them. One selection control already tests whether an element is a ReportAdditionalFiltersView, probably to find its dialog and subscribe there, so a second event of the same shape suits that habit. Because the event is raised on the window itself, its route does not descend into the children. A control has to attach its handler to the window, and the summary on the event says so.

The order is the whole point, so the event has to be raised in OnOkButtonClick ahead of BackupChanges. Raising it inside BackupChanges would be wrong, since that method is a general snapshot step and may run when nobody has pressed OK. I also raise it only when IsCacheAvail is true, because without a cache there is nothing for a control to write to. The event is a notification and not a veto: setting Handled keeps later ordinary handlers from being called, but the snapshot still follows. If a listener throws, the exception leaves the click handler before BackupChanges runs, so the earlier snapshot stays in place, which seems right for a failed confirmation.

A test should attach a handler to the window that changes Region from North to South, raise Click on the default button once the dialog is shown, and check that the saved value is South. A second should confirm that Cancel does not raise the new event, and a third that a dialog built without a view model raises nothing on OK and does not fail. Existing subscribers to PreviewUndoChanges need no change, as its registration stays as it is.

@@ -127,6 +127,11 @@
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Raised before the snapshot is taken, so values that listeners write to the cache now
+			// belong to the state a later cancel returns to.
+			if (IsCacheAvail)
+				RaisePreviewAcceptChangesEvent();
+
 			BackupChanges();
 		}
 		private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -242,6 +247,27 @@
 		#endregion
 
 		#region Events
+		public static readonly RoutedEvent PreviewAcceptChangesEvent =
+			EventManager.RegisterRoutedEvent("PreviewAcceptChanges", RoutingStrategy.Tunnel, typeof(RoutedEventHandler),
+			 typeof(ReportAdditionalFiltersView));
+
+		/// <summary>
+		/// Raised on the window when OK is clicked, before the filter cache is saved as the new
+		/// snapshot. Controls attach to the window and write any pending input to the cache here.
+		/// Marking the event as handled does not stop the snapshot.
+		/// </summary>
+		public event RoutedEventHandler PreviewAcceptChanges
+		{
+			add { AddHandler(PreviewAcceptChangesEvent, value); }
+			remove { RemoveHandler(PreviewAcceptChangesEvent, value); }
+		}
+
+		private void RaisePreviewAcceptChangesEvent()
+		{
+			var eventArgs = new RoutedEventArgs(PreviewAcceptChangesEvent);
+			RaiseEvent(eventArgs);
+		}
+
 		public static readonly RoutedEvent PreviewUndoChangesEvent =
 			EventManager.RegisterRoutedEvent("PreviewUndoChanges", RoutingStrategy.Tunnel, typeof(RoutedEventHandler),
 			 typeof(ReportAdditionalFiltersView));
